Drawing cost in the decal pool follows its capacity instead of the decals in play. Every added decal makes the particle system emit a full set, and all slots are rewritten, so one decal in a large pool costs as much as a full one and unused slots become live particles too. Several decals added in one frame repeat all of that each time.

The system should hold only particles for decals actually added, never ones it emits by itself, and refresh at most once per frame. Decals may appear later in the frame they are added. Wrapping and the AddDecal signature stay.

AddDecal stores the decal in the next slot and immediately calls DisplayParticles. That method allocates a new ParticleSystem.Particle array as long as particleData, asks the system to emit that many particles, reads the live ones back, copies every slot's position, rotation and size onto them, and hands the whole array back with SetParticles. Every step is sized by particleData.Length, which the header says matches maxParticles. Nothing in this path knows how many slots have ever been written.

That is the root of the problem. Take a pool with maxParticles 3 and add one decal of size 2. Today the system emits 3 particles, the loop runs 3 times, and SetParticles keeps 3 alive: the real one and two driven by slots nobody has written, which probably still hold a zero position and a zero size. They are likely invisible, but they are simulated and probably stretch the system's bounds towards the origin. With maxParticles 1000 the same single decal means 1000 particles.

The second cost is repetition. If two decals arrive in the same frame in that pool of 3, the array is allocated twice, the emit request is made twice and all 3 slots are copied twice, although only the final state can reach the screen. The destruction manager keeps an array of these pools, with one pool created per decal type, so a collapse probably adds decals in bursts. That is exactly when the extra passes hurt most.

The missing piece of state is the number of slots in use. The write index alone cannot supply it, because it returns to 0 when the ring wraps. The highest value the index has reached does supply it, so usedDecals is raised to particleDecalDataIndex after each write whenever the index has passed it. With 3 slots it goes 1, 2, 3; the fourth decal wraps, leaves the index at 1, and usedDecals stays 3. No slot is ever freed, so the count never needs to fall.

With that count, drawing can be sized correctly. I compare usedDecals with the system's particleCount and emit only the shortfall. I still let Emit create particles rather than filling in blank Particle structs myself, because emitted ones carry the colour, lifetime and other start values configured on the system. For the first decal in the pool of 3 this gives Emit(1), one loop pass and SetParticles with a count of 1. Once the ring is full the shortfall is 0 and nothing is emitted at all.

The loop still rewrites every used slot rather than just the newest one. Writing a single particle would be cheaper, but it would rely on nothing else on the system, such as a start speed, moving the particles between refreshes. Today each refresh puts every decal back on its stored values, and I want to keep that. The particles array can be reused, since Start already sizes it for the full pool and SetParticles takes an explicit count, so entries past usedDecals are ignored.

For the bursts, AddDecal now only records that a redraw is due, and LateUpdate performs it. Redrawing inside AddDecal would keep the picture current immediately, but it cannot know whether another decal follows in the same frame. LateUpdate runs after the ordinary Update calls and before rendering, so a decal added during Update still shows in that frame; one added after this component's LateUpdate shows in the next. Two decals into a full pool of 3 now cost one pass over 3 slots instead of two. If more decals arrive in a frame than the ring holds, the last ones win, as they do now.

Leaving room in the system has a side effect to handle. At present the first decal fills the system to its limit, which leaves no space for particles from its own emission settings. With one particle per decal that space stays open, and an enabled emission module would scatter strays between refreshes. Start therefore switches the emission module off and clears anything already emitted. Scripted Emit calls do not depend on that module. The clear is limited to this system, so child systems are left alone.

One difference remains for callers. LateUpdate does not run while the component is disabled, so a decal added then is stored and drawn once it is enabled again, whereas today it is pushed to the system at once. I doubt anything disables a pool and keeps adding to it, but that is worth checking in the destruction code. The requirement that Start runs before AddDecal is unchanged, and the header comment needs rewording because it promises a full set and one particle per slot.

A play mode test should use a system with maxParticles 3 and emission enabled. After Start and a frame without decals, particleCount should be 0. One decal followed by a frame should give 1, and two more in a single frame should give 3. A fourth should leave it at 3, with the first decal's position replaced and the second and third untouched. Checking stored sizes on the live particles at each stage would also catch a wrong count in the loop.

@@ -1,8 +1,10 @@
 /*
  * Draws decals as never-dying particles of one ParticleSystem. AddDecal writes the next slot of a
- * ring of DecalData sized to maxParticles. DisplayParticles then emits a full set and overwrites
- * the live particles with the stored slots, so the system holds one particle per slot. Start must
- * run before AddDecal, because it builds the arrays.
+ * ring of DecalData sized to maxParticles and marks the display as out of date. LateUpdate then
+ * redraws at most once per frame: it emits only the particles that are missing and overwrites the
+ * live particles with the used slots, so the system holds one particle per decal and none for
+ * slots that were never written. The system's own emission is switched off for the same reason.
+ * Start must run before AddDecal, because it builds the arrays.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 		
 		private int particleDecalDataIndex;
 		
+		// Number of slots written so far. Stays at maxDecals once the ring has wrapped.
+		private int usedDecals;
+		
+		private bool displayPending;
+		
 		private DecalData[] particleData;
 		private ParticleSystem.Particle[] particles;		
 		
@@ -34,6 +41,12 @@
 			this._particleSystem = GetComponent<ParticleSystem>();
 			ParticleSystem.MainModule main = _particleSystem.main;
 			main.startLifetime = Mathf.Infinity;
+			
+			// The system is no longer kept full, so its own emission would add stray particles
+			// between the decals.
+			ParticleSystem.EmissionModule emission = _particleSystem.emission;
+			emission.enabled = false;
+			this._particleSystem.Clear(false);
 			
 			this.maxDecals = main.maxParticles;
 			
@@ -48,6 +61,17 @@
 		public void AddDecal(Vector3 position, float size) 
 		{
 			this.SetParticleData(position, size);
+			this.displayPending = true;
+		}
+		
+		// Draws all decals added during the frame in one pass.
+		private void LateUpdate() 
+		{
+			if (!this.displayPending) {
+				return;
+			}
+			
+			this.displayPending = false;
 			this.DisplayParticles();
 		}
 		
@@ -67,23 +91,36 @@
 			this.particleData[this.particleDecalDataIndex].size = size;
 			
 			this.particleDecalDataIndex++;
+			
+			if (this.usedDecals < this.particleDecalDataIndex) {
+				this.usedDecals = this.particleDecalDataIndex;
+			}
 		}
 		
 		private void DisplayParticles() 
 		{
-			this.particles = new ParticleSystem.Particle[this.particleData.Length];
-			// Emitting first provides enough live particles for GetParticles to fill the whole
-			// array.
-			this._particleSystem.Emit(particleData.Length);
+			// Emitting first provides a live particle for every used slot, with the start values
+			// configured on the system.
+			this.EmitMissingParticles();
 			this._particleSystem.GetParticles(particles);
 			
-			for (int i = 0; i < this.particleData.Length; i++) {
+			for (int i = 0; i < this.usedDecals; i++) {
 				this.particles[i].position = particleData[i].position;
 				this.particles[i].rotation = particleData[i].rotation;
 				this.particles[i].startSize = particleData[i].size;
 			}
 
-			this._particleSystem.SetParticles(particles, particles.Length);
+			// Entries past usedDecals belong to no decal and are left out.
+			this._particleSystem.SetParticles(particles, this.usedDecals);
+		}
+		
+		private void EmitMissingParticles() 
+		{
+			int missing = this.usedDecals - this._particleSystem.particleCount;
+			
+			if (missing > 0) {
+				this._particleSystem.Emit(missing);
+			}
 		}
 	}
 }
